Several save tests can pass without proving what they claim. The delete test never checks that a save file existed before the delete. The unknown-code test only looks at cash, though its name says nothing changes. The sold-count test sets one species, so counts that get mixed up between species would go unnoticed. The pause test never confirms the balance is zero before resume pays income. The Cthulhu test tries a single time away, which cannot tell whole periods from rounding. Each test should fail when the behaviour it names is broken.

I went through these tests asking one thing of each: if the code under test broke in the way the test's name describes, would the test fail? Several would not. Each one checks a value that could already hold before the action under test runs.

DeleteSaveRemovesTheSaveFile is the plainest case. It calls "SaveLoad Save", then "SaveLoad DeleteSave", then asserts that playerInfo.dat is missing. If Save never wrote the file, or wrote it under another name, the final assertion still passes and DeleteSave proves nothing. The fix is to assert that the file exists right after the Save, so the later absence can only come from the delete.

TheB1CodeLoadsItsPresetAndAnUnknownCodeChangesNothing checks only Money.cash after the "XYZ" code. B1 sets four things: cash, gems, zoos sold and whether the zoo is open. An unknown code that wrongly fell through to a preset path, or reset gems or opened the zoo, would leave the 150 cash alone and pass. I want the unknown code checked against the same four values B1 sets. I read Money.science, Stats.zoosSold and OpenZoo.zooIsOpen before the call and compare after. I could hard-code the starting numbers instead, but the only one these tests pin is zoosSold being zero before a sale, and I would rather not assume a starting gem count. The captured values use var, because the file compares Money.science with plain int literals and I do not want to guess its exact type. The comment above it needs rewording so it no longer says the code only keeps the cash.

EachSpeciesSoldCountIsLoadedBack sets elephant.animalsBought to 7 and animalsSold to 3, restarts, and reads both back. With a single species, a save that writes one shared sold count, or reads the wrong species' slot, can still give 7 and 3 for the elephant. The test name says "each species", so I add a second species with different values: the frog, bought 11 and sold 5. After Restart each species must come back with its own pair. Under the present lines, a loader that gave every species the elephant's values would pass. Under the new lines, the frog would read 7 and 3, and the test would fail on 11 versus 7. I chose the frog because the first test already treats it as an ordinary species with a max count of 100, so 11 bought is within range. I keep the Stats.speciesOwned setting as it is, since it probably makes the elephant available. I also move the comment above all four assignments, because it now describes both species.

ComingBackFromAPauseShowsTheTimeAwayAndPaysTheIncome relies on the comment "Opening with exactly 1000 leaves zero cash". That is why it can compare the whole balance after resume with incomePerSec * 1200. Nothing asserts that premise. If the open cost changed, or the paused "wait 10" still earned income, the final number would be off. The failure would then point at the idle payout when the real cause lies elsewhere. I add an assertion that Money.cash is 0 after the wait and before the leave time is written, with the same tolerance style the file uses for float cash. I also extend the comment to say the paused wait must earn nothing. For example, if opening cost 900 instead of 1000, the present test fails only on the final sum, 100 off. The new test fails at the zero check, which names the real cause.

TimeAwayGivesCthulhuGemsOnlyForFullPeriods uses 250 seconds with the first gem due at 100 and the next at 300, and expects one gem. One sample cannot tell "only full periods" from other arithmetic. Dividing 250 by the 200 rate and rounding also gives 1, and so does rounding up the 150 seconds left after the first gem. So I add two more cases on the same setup. One uses 99 seconds away, just short of the first gem, and expects 0. Rounding up or treating the first period loosely would give 1 there. The other uses 350 seconds, past the 300 mark, and expects 2. Plain division, 350 over 200, rounds to 2 as well, so this case alone would not settle it. What it shows is that a second gem is given once its due time passes, and the 99-second case covers the early side. I also assert zero gems before resume in the existing test, so the single gem it finds must come from the time away and not from StartCthulhu.

The gap between writing sysString and calling resume is a few milliseconds. So the 99-second case really runs at 99 seconds and a tiny fraction, still under 100, and the 350-second case is nowhere near the 300 or 500 edges. I kept these margins on purpose. Exact edges such as 100 or 300 seconds would make the result depend on whether the game compares inclusively and on clock drift, and these lines do not show which way the comparison goes.

AutoSaveWritesTheBackupThatCanBeRestored has a similar hole. Its comment says the second buy and the manual Save hold two beetles, and that loading the backup gives one. The test never checks that two were held just before the backup is loaded. If the second buy silently failed, the count would already be one, and LoadBackupSave would seem to restore the earlier state while doing nothing. I assert a count of 2 after the manual Save. The later drop to 1 then comes from the backup.

I leave the other tests alone. StartingAfterTimeAwayShowsTheIdleEarnings already checks the panel, the text and the hide. The selling test already checks both sides of the minimum value. The new-game test does what its comment says, and these lines do not show which other values Reset is meant to clear.

Every change adds assertions or cases. No existing check is dropped or loosened, and no production code is touched. The new tests use only calls the file already makes in the same form: Do with the pause, resume and StartCthulhu commands, PlayerPrefs.SetString with DateTime.ToBinary text, and the stats fields the existing Cthulhu test sets. No import is needed.

Where a new test fails, it should now point at the real cause: a missing write, a stray preset, a species mix-up, a wrong open cost, or loose period arithmetic. Before, those faults either hid behind an unrelated assertion or did not show up at all.

@@ -46,6 +46,9 @@
         scene.Run(31f);
         Do("BuySell itemManager=dungBeetle Buy");
         Do("SaveLoad Save");
+        // Two beetles must be held at this point, so the drop to one below can only come from the
+        // backup.
+        Assert.Equal(2, scene.Species("dungBeetle").count);
 
         Assert.True(File.Exists(Path.Combine(saveFolder, "playerInfoBackup.dat")));
         Assert.Contains("Backup Save Date: ", Do("SaveLoad LoadBackupSaveDateDisplay"));
@@ -58,6 +61,8 @@
     public void DeleteSaveRemovesTheSaveFile()
     {
         Do("SaveLoad Save");
+        // The file must exist first, otherwise the check below would pass without any delete.
+        Assert.True(File.Exists(Path.Combine(saveFolder, "playerInfo.dat")));
 
         Do("SaveLoad DeleteSave");
 
@@ -67,10 +72,16 @@
     [Fact]
     public void TheB1CodeLoadsItsPresetAndAnUnknownCodeChangesNothing()
     {
-        // An unknown code leaves the starting 150 cash. B1 loads 1000 cash, 500 gems, one zoo sold
-        // and an open zoo.
+        // An unknown code leaves the starting 150 cash and every other value a preset would set.
+        // B1 loads 1000 cash, 500 gems, one zoo sold and an open zoo.
+        var science = Money.science;
+        var zoosSold = Stats.zoosSold;
+        var zooIsOpen = OpenZoo.zooIsOpen;
         Do("SaveLoad inputField=XYZ ArtificialLoad");
         Assert.Equal(150f, Money.cash);
+        Assert.Equal(science, Money.science);
+        Assert.Equal(zoosSold, Stats.zoosSold);
+        Assert.Equal(zooIsOpen, OpenZoo.zooIsOpen);
 
         Do("SaveLoad inputField=B1 ArtificialLoad");
 
@@ -84,16 +95,22 @@
     public void EachSpeciesSoldCountIsLoadedBack()
     {
         var elephant = scene.Species("elephant");
+        var frog = scene.Species("frog");
         Stats.speciesOwned = 40;
+        // Sets the bought and sold counts of two species directly, each to its own values. After
+        // Restart every count must be read back from its own species in the save, so a mix-up
+        // between species or one shared value fails here.
         elephant.animalsBought = 7;
-        // Sets the bought and sold counts directly. After Restart both must be read back from the
-        // save.
         elephant.animalsSold = 3;
+        frog.animalsBought = 11;
+        frog.animalsSold = 5;
 
         Restart();
 
         Assert.Equal(7, scene.Species("elephant").animalsBought);
         Assert.Equal(3, scene.Species("elephant").animalsSold);
+        Assert.Equal(11, scene.Species("frog").animalsBought);
+        Assert.Equal(5, scene.Species("frog").animalsSold);
     }
 
     [Fact]
@@ -103,8 +120,10 @@
         Do("OpenZoo OpenZooFunction");
         Do("pause");
         Do("wait 10");
-        // Opening with exactly 1000 leaves zero cash. Dating the leave time 20 minutes back means
-        // resume must pay 1200 seconds of incomePerSec as the whole balance.
+        // Opening with exactly 1000 leaves zero cash, and the paused wait must earn nothing. Dating
+        // the leave time 20 minutes back means resume must pay 1200 seconds of incomePerSec as the
+        // whole balance.
+        Assert.Equal(0f, Money.cash, 0);
         PlayerPrefs.SetString("sysString", DateTime.Now.AddMinutes(-20).ToBinary().ToString());
 
         var output = Do("resume");
@@ -125,10 +144,45 @@
         stats.timeUntilNextGem = TimeSpan.FromSeconds(100);
         stats.gemProductionRate = 200;
         PlayerPrefs.SetString("sysString", DateTime.Now.AddSeconds(-250).ToBinary().ToString());
+        Assert.Equal(0, stats.cthulhuGemsAvailable);
 
         Do("resume");
 
         Assert.Equal(1, stats.cthulhuGemsAvailable);
+    }
+
+    [Fact]
+    public void TimeAwayShortOfTheFirstGemGivesNoCthulhuGem()
+    {
+        var stats = scene.Get<Stats>();
+        Do("Stats StartCthulhu");
+        Do("pause");
+        // The first gem is due at 100 seconds. 99 seconds away is short of it, so no gem may be
+        // given even though the time is almost a full period.
+        stats.timeUntilNextGem = TimeSpan.FromSeconds(100);
+        stats.gemProductionRate = 200;
+        PlayerPrefs.SetString("sysString", DateTime.Now.AddSeconds(-99).ToBinary().ToString());
+
+        Do("resume");
+
+        Assert.Equal(0, stats.cthulhuGemsAvailable);
+    }
+
+    [Fact]
+    public void TimeAwayPastTheSecondGemGivesTwoCthulhuGems()
+    {
+        var stats = scene.Get<Stats>();
+        Do("Stats StartCthulhu");
+        Do("pause");
+        // Gems are due at 100 and 100 + 200 = 300 seconds, the third not until 500. So 350 seconds
+        // away yields exactly two gems.
+        stats.timeUntilNextGem = TimeSpan.FromSeconds(100);
+        stats.gemProductionRate = 200;
+        PlayerPrefs.SetString("sysString", DateTime.Now.AddSeconds(-350).ToBinary().ToString());
+
+        Do("resume");
+
+        Assert.Equal(2, stats.cthulhuGemsAvailable);
     }
 
     [Fact]
